The mall settings are only ever read once, from the bundled "mall_settings" resource. Nothing can take the settings the server sends and put them in place at runtime, so prices, rewards and subscriptions stay fixed to whatever shipped with the build. The payment domain field is never filled either. It is documented as a server setting, but nothing ever sets it.

We need a way to hand the manager the server's settings JSON and have it replace what is held. The existing dictionaries should stay usable, and the server's JSON can carry the payment domain. A malformed or empty payload must leave the current settings untouched.

Today `Instance` builds the manager on first access and calls `Load`. `Load` deserializes the text of the "mall_settings" resource into the private `MallSettings` shape and fills four public dictionaries. Each one is filled by indexer assignment, so a repeated id keeps the later entry. After that nothing touches them again. The file's own header says the dictionaries are filled once per run, and the class summary talks about settings "the server sends" while only ever reading a local asset. The `paymentDomain` field claims that empty means the main API domain, but no line in the class ever assigns it, so it is always empty.

The gap is therefore an entry point. Some code receives the mall configuration from the server, and it needs a way to replace the held settings. That call should also pick up the payment domain, and it should reject a bad payload rather than wipe the shop. I am adding a public method that takes the JSON text in the resource's shape and returns whether it was applied. The method's name has to be known to whoever fetches the settings, so I name it plainly, `ApplyServerSettings`.

I have to decide whether to swap the dictionary objects or refill them. Callers always go through `Instance.dict_...` at the point of use, for example `ServerSettingManager.Instance.dict_MallItemSetting[paidedItem.id].gems`. Swapping would work for them. Still, the fields are public, and some code may well keep a reference to a dictionary, so refilling in place is the safer contract. To stop a half-applied state, I build all four new indexes into fresh dictionaries first. Only after all four succeed do I clear each target and copy into it. If building throws, nothing has been cleared yet.

Both paths share one private `Apply(MallSettings)`. `Load` becomes a one-liner that deserializes the resource and hands the result to `Apply`, so the resource and the server payload follow exactly the same rules. The generic `Index` helper keeps the indexer-assignment rule and its comment, with the example of two items with id 3 leaving the second one. The four near-identical loops collapse into four calls, and the per-kind id is passed as a lambda. The period-package dictionary stays typed as `MallPeriodPackageSetting`, since `Index<T>` infers `T` from the list.

`paymentDomain` becomes an optional string at the top level of `MallSettings`. When the key is missing or null, `Apply` sets `paymentDomain` to `string.Empty`, which the field's comment already defines as "use the main domain". A server payload therefore describes the whole mall state; anything it omits goes back to the default, instead of being silently kept from the resource. That is the same rule the arrays follow: a missing array stays empty.

Failure handling in `ApplyServerSettings` is narrow. A null or empty string returns false. A `JsonException` from Newtonsoft returns false; that base type covers both reader errors on broken text and serialization errors on wrong types. A payload of the literal `null` deserializes to a null object and also returns false. In all three cases the four dictionaries and `paymentDomain` stay as they were. I catch `JsonException` only, not every exception, so genuine bugs still surface.

There are two edge cases inside well-formed JSON. An array written as `"items": null` makes Newtonsoft assign null to the list. An array containing a `null` element yields a null entry. With the current loops either case would throw a NullReferenceException out of `Load`, and that happens inside the `Instance` getter. For a payload coming over the network that is not acceptable, so `Index` treats a null list as empty and skips null entries. For the bundled resource this changes a crash into a skipped entry, which I consider strictly better. It is one visible difference on the resource path. The other is that a `paymentDomain` key in the resource, if one is ever added, is now read instead of ignored.

Take an example. Suppose the resource defines items 1, 2 and 3 and one package with id 10. Calling `ApplyServerSettings` with `{"items":[{"id":3,"gems":120}]}` returns true. Afterwards `dict_MallItemSetting` holds only id 3 with `gems` 120, `dict_MallPackageSetting` is empty, and `paymentDomain` is empty. It is still the same dictionary object as before. Calling it instead with the truncated text `{"items":[` throws a reader exception inside the try. That call returns false, and items 1, 2, 3 and package 10 are all still there. A payload `{"items":[null,{"id":5}]}` returns true and leaves just id 5.

Callers that index directly, such as the pay kits reading `dict_MallPeriodPackageSetting[paidedItem.id].rewards`, already throw `KeyNotFoundException` for an id the settings do not know. If the server drops an id, that behaviour simply extends to it, and this is consistent with the server being the authority. I keep the lazy `Instance` unchanged. Calling `ApplyServerSettings` through it on a cold start still loads the resource first and then replaces it, so there is always a valid baseline. Unity work like this probably all happens on the main thread, so I am not adding locking. The clear-then-copy window is not observable from a single thread.

Three comments become false and need to change. The file header must no longer promise the dictionaries are filled once per run, and should say the server's settings replace them in place. The class summary must mention both sources. The `MallSettings` summary must describe the optional `paymentDomain` key alongside the four arrays. The `paymentDomain` field comment gains where the value comes from.

A test should pin these things down. A valid payload replaces all four dictionaries and keeps their reference identity. An omitted array empties its dictionary, and an omitted domain resets to empty. Repeated ids keep the later entry. Malformed text, an empty string and `null` each return false and leave every dictionary and the domain unchanged. Null arrays and null elements are skipped rather than thrown.

@@ -1,8 +1,9 @@
 /*
- * Reads the mall's gem items, packages, period packages and subscriptions from the JSON text of
- * the "mall_settings" resource and indexes each kind by id. The first read of Instance builds the
- * manager and loads it, and every later read returns that same object, so the dictionaries are
- * filled once per run.
+ * Reads the mall's gem items, packages, period packages and subscriptions, together with the
+ * payment domain, from the JSON text of the "mall_settings" resource and indexes each kind by id.
+ * The first read of Instance builds the manager and loads the resource, and every later read
+ * returns that same object. Settings the server sends later replace the loaded ones in place
+ * through ApplyServerSettings, so the dictionaries keep their identity for the whole run.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -57,8 +58,8 @@
 }
 
 /// <summary>
-/// The mall settings the server sends the game, read here from the "mall_settings" resource and
-/// kept by id.
+/// The mall settings the server sends the game, read first from the "mall_settings" resource,
+/// replaced by whatever the server sends through ApplyServerSettings, and kept by id.
 /// </summary>
 public class ServerSettingManager
 {
@@ -77,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Where payment callbacks go; empty means APIPath.API_MAIN_DOMAIN.
+	/// Where payment callbacks go, read from the settings' paymentDomain key; empty means
+	/// APIPath.API_MAIN_DOMAIN.
 	/// </summary>
 	public string paymentDomain = string.Empty;
 
@@ -87,11 +89,13 @@
 	public Dictionary<int, MallSubscribeSetting> dict_MallSubscribeSetting = new Dictionary<int, MallSubscribeSetting>();
 
 	/// <summary>
-	/// This is the resource's top-level shape: a JSON object with the arrays items, packages,
-	/// periodPackages and subscribes, where a missing array stays empty.
+	/// This is the resource's top-level shape, and the server's too: a JSON object with the
+	/// optional string paymentDomain and the arrays items, packages, periodPackages and
+	/// subscribes, where a missing array stays empty and a missing domain means empty.
 	/// </summary>
 	private class MallSettings
 	{
+		public string paymentDomain;
 		public List<MallItemSetting> items = new List<MallItemSetting>();
 		public List<MallPackageSetting> packages = new List<MallPackageSetting>();
 		public List<MallPeriodPackageSetting> periodPackages = new List<MallPeriodPackageSetting>();
@@ -100,12 +104,65 @@
 
 	private void Load()
 	{
-		MallSettings settings = JsonConvert.DeserializeObject<MallSettings>(Resources.Load<TextAsset>("mall_settings").text);
-		// These use indexer assignment, not Add, so a repeated id keeps the later entry; for
+		Apply(JsonConvert.DeserializeObject<MallSettings>(Resources.Load<TextAsset>("mall_settings").text));
+	}
+
+	/// <summary>
+	/// Replaces every mall setting and the payment domain with the ones in json, which has the
+	/// same shape as the "mall_settings" resource. Whatever json leaves out becomes empty. The
+	/// dictionaries are refilled in place, so references to them stay valid. Returns false and
+	/// keeps the current settings when json is empty, is not valid for that shape, or is null.
+	/// </summary>
+	public bool ApplyServerSettings(string json)
+	{
+		if (string.IsNullOrEmpty(json)) return false;
+		MallSettings settings;
+		try
+		{
+			settings = JsonConvert.DeserializeObject<MallSettings>(json);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		if (settings == null) return false;
+		Apply(settings);
+		return true;
+	}
+
+	private void Apply(MallSettings settings)
+	{
+		// Every index is built before any dictionary is touched, so a failure leaves the
+		// current settings whole.
+		var items = Index(settings.items, s => s.id);
+		var packages = Index(settings.packages, s => s.id);
+		var periodPackages = Index(settings.periodPackages, s => s.id);
+		var subscribes = Index(settings.subscribes, s => s.id);
+
+		paymentDomain = settings.paymentDomain ?? string.Empty;
+		Replace(dict_MallItemSetting, items);
+		Replace(dict_MallPackageSetting, packages);
+		Replace(dict_MallPeriodPackageSetting, periodPackages);
+		Replace(dict_MallSubscribeSetting, subscribes);
+	}
+
+	private static Dictionary<int, T> Index<T>(List<T> list, System.Func<T, int> idOf)
+	{
+		var result = new Dictionary<int, T>();
+		// A null array counts as missing, and null entries are skipped.
+		if (list == null) return result;
+		// This uses indexer assignment, not Add, so a repeated id keeps the later entry; for
 		// example, two items with id 3 leave the second one.
-		foreach (var s in settings.items) dict_MallItemSetting[s.id] = s;
-		foreach (var s in settings.packages) dict_MallPackageSetting[s.id] = s;
-		foreach (var s in settings.periodPackages) dict_MallPeriodPackageSetting[s.id] = s;
-		foreach (var s in settings.subscribes) dict_MallSubscribeSetting[s.id] = s;
+		foreach (var s in list)
+		{
+			if (s != null) result[idOf(s)] = s;
+		}
+		return result;
+	}
+
+	private static void Replace<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+	{
+		target.Clear();
+		foreach (var pair in source) target[pair.Key] = pair.Value;
 	}
 }
